In the Fieldbus settings form, looking at another string format and coming back loses what was set for the first one. The protocol falls back to another entry and the stable-weight option is left unticked, with no hint to the user, who may then save the wrong settings. While the form is open, returning to a format should bring back the protocol it had when it was left, even if another was picked elsewhere meanwhile, and the stable-weight tick as well. A format chosen for the first time should behave as today, and nothing extra should be stored.

The handler for the string combo, pComboString_SelectedItemChanged, passes the record's current format name and current protocol to initProtocolDataSource, then calls refreshPage2. Its comment states the rule: the protocol stays selected if the new format offers it, otherwise the first entry is taken. That is sensible for a single step forward. The trouble is that the only memory of the user's choice is pItem.param_Protocol itself, and the bindings write the fallback entry into that same property. Once a format without the old protocol has been shown, the old protocol is gone.

The stable-weight option has the same weakness in a blunter form. refreshPage2 sets uiCheckStableWeight.Checked to false for every format except the one that supports the option, and nothing in that branch or after it ever sets the box again. Clearing it is right, because a saved record should not carry the flag for a format that cannot use it. What is missing is the way back when the user returns to the supporting format.

Take a record whose format uses remote commands, with stable weight ticked. The user picks a format that has no remote-commands entry, so the first entry, cyclic, is selected and the tick is cleared. The user then picks the first format again. Today the handler passes cyclic as the protocol, so remote commands cannot be matched as the stored value, and the box remains empty. With the new behaviour the handler finds remote commands stored under that format's name and passes that instead, and the else branch in refreshPage2 ticks the box again.

The second example shows a difference that is less obvious. Suppose two formats both offer cyclic and on-request. The user leaves the first with on-request, chooses cyclic in the second, and returns. At present cyclic is carried back, since it is the current protocol and is on offer. Afterwards on-request comes back, because that is what the first format had when it was left. I think this is the right reading of a choice that belongs to a format, but a user can notice it, so the request has to say it openly.

I could stop the loss by not clearing anything when the format changes and cleaning up only at save time. That would leave pItem holding a combination the selected format does not support while the form is open, and the comments here make it clear that the bound record is meant to be accurate at once. Keeping the remembered choices beside the record, in fields of the form, leaves the record as strict as it is now. It also means that nothing of this memory reaches the repository through pItem.

The order inside the handler matters most. By the time it runs, pItem.param_StringName is probably already the new name, since the present code relies on that to build the new list. The record therefore cannot tell me which format is being left, so I keep that name in shownString, set once in init from the loaded item and moved forward on each change. The protocol and the checkbox still belong to the old format at that moment, so they have to be stored before the list is rebuilt and before refreshPage2 runs.

For the tick I need to know whether the format being left supports the option at all. The Enabled state of uiCheckStableWeight already answers that, because refreshPage2 sets it for the displayed format and has not yet run for the new one. Reading it avoids another comparison against a format name. If the box is disabled, the stored value is left alone, so passing through several unsupported formats in a row does not wipe it. If the user unticks the box before leaving, false is stored and the box stays unticked on return.

The call to refreshPage2 from init must not change what the record says. stableWeightChosen starts as false, so the new branch does nothing there, and a record loaded with the option on or off is shown as it was bound. The branch only ever sets the box to true, never to false. Setting it should also enable the timeout field through the CheckedChanged handler, the same route that the comment describes for disabling it.

An empty format name must not be used as a dictionary key, since a null key throws, so both storing and looking up test for it. An empty protocol is not stored either; the lookup then falls back to the record's current protocol, exactly the argument passed today. If the event fires again for the same format, the current protocol is stored and read straight back, so that case is unaffected. The callers only construct the form with an instance name, and the constructor's signature does not change.

A test, or a careful manual run, should pin down the round trip for both the protocol and the tick, including a path through two unsupported formats. It should also cover an option unticked before leaving, a first visit to a format that lacks the current protocol, and saving while on the second format, where the record must hold that format's protocol and no stable-weight flag. One thing still has to be checked on the device: that the combo's binding writes the format name before the handler runs, because the new bookkeeping leans on that just as the present code does.

@@ -4,6 +4,8 @@
  * then sets the record as the page panel's DataContext, so the designer's bindings write each
  * control change into its param_ property at once. Choosing another string format rebuilds the
  * protocol choices and decides whether the second page and the stable-weight option can be used.
+ * The protocol and stable-weight choice of each format are remembered while the form is open, so
+ * going back to a format restores them.
  * Save runs Check first and closes the form only when both succeed.
  */
 using System;
@@ -25,6 +27,22 @@
         /// string-change handler all read the values the bindings have written into it.
         /// </summary>
         private Fieldbus pItem;
+
+        /// <summary>
+        /// The protocol each string format had when it was last left, keyed by format name. It
+        /// lives only as long as the form and is never saved.
+        /// </summary>
+        private readonly Dictionary<string, string> protocolByString = new Dictionary<string, string>();
+        /// <summary>
+        /// The stable-weight choice at the moment the format supporting it was last left. It stays
+        /// false until then, so the first refreshPage2 call leaves the loaded value alone.
+        /// </summary>
+        private bool stableWeightChosen = false;
+        /// <summary>
+        /// The format the form currently shows. In the string-change handler pItem already holds
+        /// the new name, so the one being left has to be kept here.
+        /// </summary>
+        private string shownString;
 
         /// <summary>
         /// InitializeComponent must run first so the controls exist. initResources must run before
@@ -93,6 +111,7 @@
             // protocol that the format offers is shown as selected.
             initProtocolDataSource(item.param_StringName, item.param_Protocol);
             this.uiPagePanel.DataContext = pItem = item;
+            this.shownString = item.param_StringName;
             // The handler is attached only after the DataContext is set, so the initial binding of
             // the string combo does not trigger it. The following refreshPage2 call sets up the
             // page-2 state once by hand.
@@ -240,18 +259,49 @@
         }
 
         /// <summary>
-        /// Passes pItem's current format and protocol. The protocol stays selected if the new
-        /// format offers it, otherwise the first entry is selected. Example: going from BRAMETRO1
-        /// with remote commands to Cardinal selects the cyclic protocol, because Cardinal has no
-        /// remote-commands entry.
+        /// Rebuilds the protocol choices for the new format. A format already left once since the
+        /// form was opened gets back the protocol it had then. For any other format the current
+        /// protocol stays selected if it is offered, otherwise the first entry is selected. The
+        /// choices of the format being left are stored first, because the rebuild and refreshPage2
+        /// overwrite them.
         /// </summary>
         private void pComboString_SelectedItemChanged(object sender, EventArgs e)
         {
             if (this.pItem != null)
             {
-                initProtocolDataSource(pItem.param_StringName, pItem.param_Protocol);
+                rememberFormatChoices();
+                this.shownString = pItem.param_StringName;
+                initProtocolDataSource(this.shownString, getProtocolFor(this.shownString));
             }
             refreshPage2();
+        }
+        /// <summary>
+        /// Stores the protocol and the stable-weight choice of the format being left. The checkbox
+        /// is still enabled or disabled for that format here, so a format without the option does
+        /// not overwrite the stored choice.
+        /// </summary>
+        private void rememberFormatChoices()
+        {
+            if (!string.IsNullOrEmpty(this.shownString) && !string.IsNullOrEmpty(pItem.param_Protocol))
+            {
+                this.protocolByString[this.shownString] = pItem.param_Protocol;
+            }
+            if (this.uiCheckStableWeight.Enabled)
+            {
+                this.stableWeightChosen = this.uiCheckStableWeight.Checked;
+            }
+        }
+        /// <summary>
+        /// Returns the protocol remembered for the format, or pItem's current one if there is none.
+        /// </summary>
+        private string getProtocolFor(string stringName)
+        {
+            string protocol;
+            if (!string.IsNullOrEmpty(stringName) && this.protocolByString.TryGetValue(stringName, out protocol))
+            {
+                return protocol;
+            }
+            return pItem.param_Protocol;
         }
         /// <summary>
         /// Shows the second page's button only for BRAMETRO1 and the two extended traffic-light
@@ -272,6 +322,11 @@
             if (this.pComboString.Text != "BRAMETRO1")
             {
                 this.uiCheckStableWeight.Checked = false;
+            }
+            else if (this.stableWeightChosen)
+            {
+                // Back on the format that supports the option: restore the tick cleared above.
+                this.uiCheckStableWeight.Checked = true;
             }
         }
         /// <summary>
